The game page shows its content in sections: comments, articles, screenshots, videos and interesting facts. Today the game model can only say which one section to open first. It cannot say which sections a game actually has, or how many items each holds. Every view that draws the section tabs would have to repeat those rules and the exact Czech section names. That invites drift from the first-section choice. I want the model to give the ordered list of sections to show and an item count per section, suitable for tab badges. The first-section choice must stay exactly as it is.

Right now `getFirstSection` is a chain of if/else checks: `hasCommentaries`, `hasArticles`, `hasScreenshots`, `hasVideos`, `hasInterestings`, in that order. It returns the matching literal, "Komentáře", "Články", "Screeny", "Videa" or "Zajímavosti", and falls back to "Komentáře" when nothing matches. The games controller feeds that string straight into a redirect as the `section` route value. So these literals are effectively the section identifiers of the game page. They exist only inside this one method.

That is the gap. The model knows the rules for whether a section has content and the order in which sections are tried. It exposes only the first winner. A tab strip that wants to show just the sections with content has to call the five `has*` methods itself and hard-code the same five strings. The same goes for a "Videa (4)" style badge, which would also need its own counting. If one of those copies drifts from `getFirstSection`, the page can redirect to a section the tabs do not offer.

I want the order and the names to live in one place. First I introduce public constants for the five section names, with values identical to the current literals. Callers build routes from these strings, so the values must not change. Constants let a view compare or link by name without retyping Czech text. Being `const`, they are not properties, so Entity Framework will not try to map them.

Next comes a method that returns the ordered list of sections to show. It appends each section whose `has*` check is true, in the same order `getFirstSection` uses. If nothing qualified, it adds the comments section, so the list is never empty. That mirrors the existing fallback of `getFirstSection`.

With that list in place, `getFirstSection` becomes the first element of it. I could have left the if/else chain alone and written the list method beside it. But then the order would be written twice, and that duplication is exactly what I want to remove. Is the rewrite equivalent? The list's first element is the first section whose check passes in the old order. If no check passes, it is "Komentáře". That is precisely what the chain returns. `First()` is safe because the list always holds at least one entry, and `System.Linq` is already imported. I also rewrite the comment above the method. It talked about "later branches", and after the rewrite there are no branches in that method.

For counts, I add small counting methods and one `getSectionCount(string section)` that dispatches on the section constants. The dispatcher lets a view loop over the available sections and ask for each badge number without its own switch. An unknown name returns 0, and so does a null name, because a C# `switch` on a null string goes to the default. I prefer 0 to an exception here because badges are decoration. A typo should not break the page.

Comments are the subtle case. `hasCommentaries` is true when some rating has a non-empty `Commentary`, or when the game is released. So a released game shows a comments tab even with nothing written. The count must not copy that rule, because it should say how many written comments exist. The comments count is therefore the number of ratings with non-empty `Commentary`, and it can legitimately be 0 for a tab that exists. I reuse that count inside `hasCommentaries`, replacing the inline `Where(...).Count() > 0` with a comparison of the new count against 0. Its result is unchanged and the filter lives in one place. The odd second half of `hasCommentaries`, which re-checks `DatePublishing.Value <= DateTime.Now` after `isPublished()`, stays as it is. It is redundant, but it is harmless, and it is not part of this feature.

Articles are the other subtle case. `hasArticles` counts every article attached to the game. The controller, when it lists the articles section, keeps only those with `Date_Published != null && Date_Published < DateTime.Now`. A badge should match what the list will show. So the article count uses exactly that filter: it requires a value and a date strictly before now. That is deliberately not the `<=` used by `hasReview`, because the list uses the strict comparison.

I could also tighten `hasArticles` to published articles, so the tab disappears when only drafts exist. That would change which tabs appear and possibly what `getFirstSection` returns, which the task explicitly excludes. So `hasArticles` keeps its current meaning. A game whose only article is unpublished keeps its articles tab, and its count is 0. It is a visible quirk, but an honest one, and it can be taken up separately.

Screenshots, videos and interesting facts are simple. The videos and interesting facts sections page through the full collections ordered by date, without filtering, so their counts are just the collection `Count`. That agrees with `hasScreenshots`, `hasVideos` and `hasInterestings`, which test `Count > 0`. I give each a small counting method next to its `has*` sibling, with a Czech doc comment in the style of the file. Then `getSectionCount` reads as a plain mapping and the neighbouring methods stay parallel.

Take an example. A released game has two ratings without text, two articles (one with `Date_Published` in the past, one with it null), three screenshots and no videos or facts. Today `getFirstSection` returns "Komentáře", and nothing else can be asked. Afterwards the same call still returns "Komentáře". The section list is "Komentáře", "Články", "Screeny". The counts are 0 for comments, 1 for articles, 3 for screenshots and 0 for videos. The call `getSectionCount("Videa")` gives 0, and so does a call with a misspelled name.

A second example is a game with `DatePublishing` null and no content at all. Today `getFirstSection` returns "Komentáře" through the final else. Afterwards the section list is just "Komentáře", its first element is the same string, and its count is 0.

The collections are initialised in the constructor, so none of the new methods can hit null on a freshly created game. For loaded entities they rely on the same lazy-loaded lists the existing `has*` methods already use. No database shape changes, since I add only methods and constants.

Tests should pin several things. `getFirstSection` must give the same result as before for each combination of released/unreleased and empty/non-empty collections, including the all-empty fallback. The section list must keep the fixed order and never be empty. The comments count must ignore empty and null commentaries and must not count a released game's implicit comments tab. The article count must exclude null dates and a date of exactly now or later. And `getSectionCount` must return 0 for null and for unknown names.

@@ -12,6 +12,13 @@
     /// </summary>
     public class Game
     {
+        // názvy sekcí stránky hry (používají se i jako hodnota parametru section)
+        public const string SectionCommentaries = "Komentáře";
+        public const string SectionArticles = "Články";
+        public const string SectionScreenshots = "Screeny";
+        public const string SectionVideos = "Videa";
+        public const string SectionInterestings = "Zajímavosti";
+
         // základní info
         public int GameID { get; set; }                                 // ID
         [Display(Name = "Název"), Required(ErrorMessage = "Toto pole je povinné.")]
@@ -150,16 +157,28 @@
         /// </summary>
         public string getFirstSection()
         {
-            // Sections are tried in this fixed order and the first one with content wins. Because
-            // hasCommentaries is true for every released game, the later branches are reached only
-            // for unreleased or undated games without written commentary. With nothing present, it
-            // still falls back to comments.
-            if (this.hasCommentaries()) return "Komentáře";
-            else if (this.hasArticles()) return "Články";
-            else if (this.hasScreenshots()) return "Screeny";
-            else if (this.hasVideos()) return "Videa";
-            else if (this.hasInterestings()) return "Zajímavosti";
-            else return "Komentáře";
+            // The first entry of getAvailableSections wins. Because hasCommentaries is true for
+            // every released game, other sections come first only for unreleased or undated games
+            // without written commentary. With nothing present, it still falls back to comments.
+            return this.getAvailableSections().First();
+        }
+
+        /// <summary>
+        /// Sekce, které se mají u hry zobrazit
+        /// </summary>
+        /// <returns>Názvy sekcí v pevném pořadí; seznam nikdy není prázdný</returns>
+        public List<string> getAvailableSections()
+        {
+            // Sections are tried in this fixed order; each one with content is offered.
+            List<string> sections = new List<string>();
+            if (this.hasCommentaries()) sections.Add(SectionCommentaries);
+            if (this.hasArticles()) sections.Add(SectionArticles);
+            if (this.hasScreenshots()) sections.Add(SectionScreenshots);
+            if (this.hasVideos()) sections.Add(SectionVideos);
+            if (this.hasInterestings()) sections.Add(SectionInterestings);
+            // With nothing present the comments section is still offered, so the list is never empty.
+            if (sections.Count == 0) sections.Add(SectionCommentaries);
+            return sections;
         }
 
         /// <summary>
@@ -215,7 +234,17 @@
         {
             // Every released game counts as having comments, even with no written commentary. So
             // the comments section is always offered once the release date has passed.
-            return this.Ratings.Where(a => !string.IsNullOrEmpty(a.Commentary)).Count() > 0 || (this.isPublished() && this.DatePublishing.Value <= DateTime.Now);
+            return this.getCommentariesCount() > 0 || (this.isPublished() && this.DatePublishing.Value <= DateTime.Now);
+        }
+
+        /// <summary>
+        /// Počet napsaných komentářů
+        /// </summary>
+        public int getCommentariesCount()
+        {
+            // Only ratings with written commentary count. A released game without any still has
+            // the comments section, with a count of 0.
+            return this.Ratings.Where(a => !string.IsNullOrEmpty(a.Commentary)).Count();
         }
 
         /// <summary>
@@ -224,6 +253,17 @@
         public bool hasArticles()
         {
             return this.Articles.Count > 0;
+        }
+
+        /// <summary>
+        /// Počet vydaných článků
+        /// </summary>
+        public int getPublishedArticlesCount()
+        {
+            // Counts only articles with a publish date strictly before now, like the article list
+            // of the game page. hasArticles still counts all articles, so this can be 0 for a game
+            // that shows the articles section.
+            return this.Articles.Where(a => a.Date_Published.HasValue && a.Date_Published.Value < DateTime.Now).Count();
         }
 
         /// <summary>
@@ -245,6 +285,14 @@
         }
 
         /// <summary>
+        /// Počet obrázků
+        /// </summary>
+        public int getScreenshotsCount()
+        {
+            return this.Screenshots.Count;
+        }
+
+        /// <summary>
         /// Zda se má vypsat sekce Videa u hry
         /// </summary>
         /// <returns>vrátí true, pokud se mají vypsat videa</returns>
@@ -254,12 +302,47 @@
         }
 
         /// <summary>
+        /// Počet videí
+        /// </summary>
+        public int getVideosCount()
+        {
+            return this.Videos.Count;
+        }
+
+        /// <summary>
         /// Zda se mají vypsat zajímavosti pro hru
         /// </summary>
         /// <returns>vrátí true pokud existuje zajímavost</returns>
         public bool hasInterestings()
         {
             return this.Interestings.Count > 0;
+        }
+
+        /// <summary>
+        /// Počet zajímavostí
+        /// </summary>
+        public int getInterestingsCount()
+        {
+            return this.Interestings.Count;
+        }
+
+        /// <summary>
+        /// Počet položek v sekci
+        /// </summary>
+        /// <param name="section">Název sekce (viz konstanty Section*)</param>
+        /// <returns>Počet položek; 0 pro neznámou sekci</returns>
+        public int getSectionCount(string section)
+        {
+            // An unknown or null section name gives 0 rather than an exception.
+            switch (section)
+            {
+                case SectionCommentaries: return this.getCommentariesCount();
+                case SectionArticles: return this.getPublishedArticlesCount();
+                case SectionScreenshots: return this.getScreenshotsCount();
+                case SectionVideos: return this.getVideosCount();
+                case SectionInterestings: return this.getInterestingsCount();
+                default: return 0;
+            }
         }
 
         public string getPicPathEnd()
